When a point cloud or its color table rejects its input, the explanatory sentence is reported as the parameter name, behind a generic "out of range" text. The error should lead with the explanation, name the offending argument and give the rejected value where there is one. Count mismatches should also state the number of vertices. What is rejected, and the exception type, must not change.

Every range error here is built with the single-string form of ArgumentOutOfRangeException. That string is the parameter name, not the message. So ParamName holds a whole sentence, Message opens with the framework's generic line about a value being out of range, and ActualValue is null. The explanations are already written, but they land in the wrong slot. The null check in the constructor taking joinedColors, the empty check in the one taking colors, and the indexer's setter all share this mistake with the two count checks on normals and colors.

Take 3 vertices with 2 normals. Today ParamName is "Invalid number of normals specified. The number of normals must equal number of vertices." and neither count appears anywhere. With the change, ParamName is "normals", ActualValue is 2, and Message starts with "Invalid number of normals specified for 3 vertices." before stating the rule. Similarly, writing index 2 on a table with one shared color reports "index" and 2, where today the explanation about the single color is labelled as a parameter.

I use the overload taking name, value and message wherever there is a value to report. The framework adds the rejected value to the message itself, so I only put the vertex count into the text by hand; repeating the normals or colors count would say it twice. For a null joinedColors there is nothing useful to report as a value, so the name and message overload is enough. Switching that case to ArgumentNullException would be tempting, but it would change what a catch block sees, and this is about text only. The sentences for the color table and the setter stay word for word; the two count messages gain the vertex count and a missing "the".

The conditions stay exactly as they are. One color for many vertices is still accepted, and on a single-color table the setter still throws only above 0 and writes the shared color for 0 or lower. I lay the setter's branches out over several lines because the longer throw no longer fits the aligned one-line form. The PLY import passes colors.ToArray() straight into the cloud, so a file with vertices but no colors would probably arrive as an empty array and hit the colors check. With 4 vertices that now reads as 0 colors for 4 vertices, which is far easier to act on. Code that compares ParamName with the old sentences would break, though I think that is unlikely.

Tests should pin ParamName and ActualValue for 2 normals against 3 vertices, 2 colors against 3 vertices, an empty color array given directly to the table, and index 2 on a single-color table. For the two count cases they should also check that Message contains the vertex count. A further case should confirm that 3 vertices with 1 color still build. I would avoid asserting the full Message, because the part the framework appends differs between runtimes.

@@ -93,7 +93,9 @@
             // accepted.
             if (HasNormals && normals.Length != vertices.Length)
             {
-                throw new ArgumentOutOfRangeException("Invalid number of normals specified. The number of normals must equal number of vertices.");
+                throw new ArgumentOutOfRangeException(
+                    nameof(normals), normals.Length,
+                    $"Invalid number of normals specified for {vertices.Length} vertices. The number of normals must equal the number of vertices.");
             }
 
             HasColors = colors != null;
@@ -101,7 +103,9 @@
             // the table has HasSingleValue set and every index reads that one color.
             if (HasColors && colors.Length != vertices.Length && colors.Length != 1)
             {
-                throw new ArgumentOutOfRangeException("Invalid number of colors specified. The number of colors must equal number of vertices or 1.");
+                throw new ArgumentOutOfRangeException(
+                    nameof(colors), colors.Length,
+                    $"Invalid number of colors specified for {vertices.Length} vertices. The number of colors must equal the number of vertices or 1.");
             }
 
             // Tables are built only when the matching flag is set, so a null Normals or Colors
@@ -224,7 +228,12 @@
             {
                 // A null byte array is rejected, but an empty one is allowed and leaves Colors
                 // null, because Split returns null for length zero.
-                if (joinedColors == null) { throw new ArgumentOutOfRangeException("This color table was designed to have one or more colors. Consider setting the color value to null in the PointCloud class if no colors are required."); }
+                if (joinedColors == null)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(joinedColors),
+                        "This color table was designed to have one or more colors. Consider setting the color value to null in the PointCloud class if no colors are required.");
+                }
 
                 _joinedColors = joinedColors;
                 Colors = Split(_joinedColors);
@@ -237,7 +246,12 @@
             {
                 // An empty array is rejected; absence of colors is expressed by a null ColorTable
                 // in PointCloud.
-                if (colors.Length < 1) { throw new ArgumentOutOfRangeException("This color table was designed to have one or more colors. Consider setting the color value to null in the PointCloud class if no colors are required."); }
+                if (colors.Length < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(colors), colors.Length,
+                        "This color table was designed to have one or more colors. Consider setting the color value to null in the PointCloud class if no colors are required.");
+                }
                 Colors = colors;
                 HasSingleValue = colors.Length == 1;
             }
@@ -266,8 +280,17 @@
                     {
                         // Only an index above 0 throws; 0 or any lower index writes the single
                         // shared color.
-                        if (index > 0) { throw new ArgumentOutOfRangeException("There is only a single color specified. Setting an index greater than 0 is an undefined behavior."); }
-                        else           { this.Colors[0] = value; return; }
+                        if (index > 0)
+                        {
+                            throw new ArgumentOutOfRangeException(
+                                nameof(index), index,
+                                "There is only a single color specified. Setting an index greater than 0 is an undefined behavior.");
+                        }
+                        else
+                        {
+                            this.Colors[0] = value;
+                            return;
+                        }
                     }
 
                     this.Colors[index] = value;
